A picture with KeepAspectRation on and Stretch off can still appear distorted, because the bitmap is always drawn to fill the whole box. SetAspectRationDimension adds to this: unless the left edge is zero, it produces a box that doesn't match the bitmap's ratio, and a Width that isn't the box's width.

Such pictures should show the bitmap undistorted and centred in the box, including existing ones, and follow KeepAspectRation as soon as it is switched. With Stretch on or KeepAspectRation off, the bitmap still fills the box. Sizing should keep today's right edge, with Width, Height and bottom matching the real box.

Draw paints the fill and outline into Rectangle and then hands the same Rectangle to DrawImage. WPF scales an image to whatever rectangle it receives, so the bitmap takes the proportions of the box, whatever its own are. Neither keepAspectRation nor stretch is consulted there, although the constructor accepts both and documents the latter as "stretch image". A picture can therefore claim to keep its ratio and be squashed on screen.

The parameterless constructor makes this easy to reach. It sets up a 100 by 100 box with the ratio kept and stretching off. If a 400x200 bitmap is assigned to it, the present code draws it as 100 by 100, twice as tall as it should be. What I want is a 100 by 50 bitmap in the middle of the box, with its top 25 units below the box's top and the fill colour showing above and below.

The second source of distortion is SetAspectRationDimension. Near its end it puts defaultSize into rectangleRight, so at that point the value is a coordinate, but it also uses the same value as a length for width, height and the bottom edge. The two readings agree only when rectangleLeft is zero. The toolbar control passes a variable called right as that argument, so I read the parameter as mostly a right edge and don't want to move where that edge ends up.

With left 50, top 0, a 400x200 bitmap and a size of 300, the present lines set right to 300, width to 300, height to 150 and bottom to 150. The box is really 250 by 150, a ratio of about 1.67 instead of 2. If I keep right at 300 and measure the box from there, width becomes 250 and height and bottom become 125, which is exactly 2.

The other branch goes wrong more visibly. With left 300 and the same bitmap and size, 300 is not above 400, so the left edge is added and right becomes 600. The box is 300 wide, yet the height is computed from 600 and comes out at 300, a square. Deriving the height from the real width gives 150. With left at zero both computations agree, so those pictures are sized as before.

For drawing, I decide the target rectangle from the two flags. If stretch is set or keepAspectRation is off, the bitmap gets the whole box, as today. Someone who turns the ratio off presumably does so to deform the picture freely, and that has to go on working. Only the combination of ratio kept and no stretching leads to fitting. I considered looking at stretch alone, but that would put margins into every freely resized picture, which nobody asks for.

Another option is to correct the box itself in Draw or when the bitmap is assigned. I reject it because rendering should not move the edges of a shape: that would shift the selection, probably the rotation centre too, and the coordinates the snapshot saves. Fitting only the bitmap leaves the geometry alone and needs no new stored state. The properties class already reads KeepAspectRation from the picture and builds a new picture from its edges.

For the proportions I use the pixel dimensions of the bitmap being drawn and not the aspectRation field. The field can be out of step with the bitmap, for instance when Image is assigned without any sizing call, and the default of 1 would then produce precisely the distortion I want to remove. The sizing method also works from pixel width and height, so both places share one definition of the ratio.

Reading pixel dimensions means Draw now needs a real bitmap. The Image getter can create an empty holder, and the editor checks gp.Image.Image for null before destroying it, so a holder without a bitmap is a normal state. Today Draw only checks the holder and passes its content on. I take the bitmap out first and skip the drawing when it is null; the fill, the outline and base.Draw still run.

Floating-point division will seldom give a perfect match even for a box that was sized correctly, and resizing may leave tiny deviations. Drawing a hairline of fill colour along one side would be worse than an invisible distortion. So when the total margin in both directions is under half a unit, the bitmap gets the full box. Pictures already in proportion therefore keep the rectangle they have today.

The KeepAspectRation setter has to change as well. It calls RefreshDrawing and CanvasChange before it stores the value. That order does little harm while Draw ignores the flag, but once Draw depends on it, a redraw before the store would probably show the old state until something else repaints the picture. The redraw has to come after the store. I keep CanvasChange ahead of the store, because its handler may record the earlier state, and it sees the old value today. That swaps the order of the two calls, which should be harmless but is worth checking against the base class.

Stretch is not defined in these lines, so whether switching it triggers a redraw still has to be checked in the base class. The new drawing honours it at the next repaint in any case. Contains keeps testing the whole Rectangle: the margins belong to the picture, show its fill, and should stay clickable. I say so in its comment, because otherwise someone might narrow it to the bitmap later.

The limits in the sizing method deserve names while I am there, since 70 and 100 do different jobs. The first is a floor that applies only after a size was cut down to the pixel width; a 50-pixel bitmap with size 300 still gives 70. The second only decides whether the size is taken as the right edge or added to the left one. Both rules keep their comparisons exactly, including the strict one against the left edge plus 100, so the right edge comes out the same for every input.

Tests should pin the sizing at left 0, 50 and 300 with the values above, checking right, bottom, Width and Height. For drawing, the DrawingGroup contents can be inspected: a 400x200 bitmap in the default box should land at 0, 25 with size 100 by 50, and should fill the box once Stretch is on or KeepAspectRation is off. A portrait bitmap should get its margins left and right, and an empty holder should draw the box alone. Saved pictures with a distorted box and the ratio kept will look different when opened, which is the intended result.

@@ -3,8 +3,10 @@
  * its own rotation and translation transforms. The copy constructor rebuilds the bitmap from its
  * TempData and clones both transforms, and Copy and CreateSerializedObject use it to produce an
  * independent picture or a PropertiesGraphicsPicture snapshot. SetAspectRationDimension sizes the
- * shape from a bitmap's pixel dimensions. The KeepAspectRation setter redraws and notifies the
- * canvas when its value changes.
+ * shape from a bitmap's pixel dimensions, so that the box has the bitmap's proportions. When the
+ * aspect ratio is kept and stretching is off, Draw fits the bitmap undistorted into the middle of
+ * the box; otherwise the bitmap fills the box. The KeepAspectRation setter notifies the canvas and
+ * redraws when its value changes.
  */
 using DrawToolsLib.ImageManagment;
 using TELREVIO;
@@ -26,6 +28,19 @@
     public class GraphicsPicture : GraphicsRectangleBase, IImageReference
     {
         /// <summary>
+        /// Smallest size left after a requested size was cut down to the bitmap's pixel width
+        /// </summary>
+        private const double MinimumCappedSize = 70;
+        /// <summary>
+        /// A size has to exceed the left edge by more than this to be used as the right edge
+        /// </summary>
+        private const double MinimumBoxWidth = 100;
+        /// <summary>
+        /// Margins that are smaller than this in total are not worth showing around a bitmap
+        /// </summary>
+        private const double NegligibleMargin = 0.5;
+
+        /// <summary>
         /// Passed on by reference, not cloned, by both the copy constructor and the
         /// PropertiesGraphicsPicture constructor.
         /// </summary>
@@ -44,7 +59,7 @@
         /// <summary>
         /// When the field is null, the getter stores and returns a new empty bitmap, so Image never
         /// yields null. Draw reads the field directly and skips the bitmap if nothing was ever
-        /// assigned or read.
+        /// assigned or read, or if the stored object holds no bitmap.
         /// </summary>
         public WriteableBitmapLite Image
         {
@@ -73,8 +88,9 @@
         /// <param name="actualScale">actual scale</param>
         /// <param name="rotateAngle">rotate angle</param>
         /// <param name="aspectRation">image aspect ration</param>
-        /// <param name="keepAspectRation">keep aspect ration</param>
-        /// <param name="stretch">stretch image</param>
+        /// <param name="keepAspectRation">keep aspect ration; without stretch the bitmap is then
+        /// fitted into the box undistorted</param>
+        /// <param name="stretch">stretch image over the whole box, even if that distorts it</param>
         public GraphicsPicture(double left, double top, double right, double bottom,
                                 uint lineWidth, Color objectColor, double actualScale, double rotateAngle,
                                 double aspectRation, bool keepAspectRation, bool stretch, uint layerDepth, uint width, uint height, bool isVisible)
@@ -129,7 +145,8 @@
 
         /// <summary>
         /// Defaults are a 100 by 100 square at the origin with a 1-unit black outline, scale 1, no
-        /// rotation, aspect ratio 1 kept, no stretching, layer 0, and visible.
+        /// rotation, aspect ratio 1 kept, no stretching, layer 0, and visible. A bitmap that is not
+        /// square therefore gets margins until the box is sized for it.
         /// </summary>
         public GraphicsPicture()
             : this(0,0,100,100, 1, Colors.Black, 1, 0, 1, true, false, 0, 100, 100, true)
@@ -137,7 +154,8 @@
 
         }
         /// <summary>
-        /// Draw method
+        /// Draws the box, then the bitmap inside it. The bitmap fills the box or is fitted into
+        /// it, depending on the stretch and keep aspect ration settings.
         /// </summary>
         /// <param name="drawingContext">the drawing context to use</param>
         public override void Draw(DrawingContext drawingContext)
@@ -147,18 +165,52 @@
                 throw new ArgumentNullException("drawingContext");
             }
 
-            // The fill and outline are drawn first, so the bitmap drawn into the same Rectangle
-            // covers the fill, and base.Draw paints over both.
+            // The fill and outline are drawn first and always take the whole Rectangle, so the fill
+            // shows in the margins that a fitted bitmap leaves. base.Draw paints over both.
             drawingContext.DrawRectangle(new SolidColorBrush(fillColor), new Pen(new SolidColorBrush(ObjectColor), ActualLineWidth), Rectangle);
-            if (image != null)
-            {
-                drawingContext.DrawImage(image.Image, Rectangle);
+            var bitmap = image != null ? image.Image : null;
+            if (bitmap != null)
+            {
+                drawingContext.DrawImage(bitmap, GetImageRectangle(Rectangle, bitmap.PixelWidth, bitmap.PixelHeight));
             }
             base.Draw(drawingContext);
         }
 
         /// <summary>
-        /// See the base class
+        /// Finds the part of the box that the bitmap is drawn into
+        /// </summary>
+        /// <param name="box">the whole box of the picture</param>
+        /// <param name="pixelWidth">bitmap width in pixels</param>
+        /// <param name="pixelHeight">bitmap height in pixels</param>
+        /// <returns>the box itself, or a centred part of it with the bitmap's proportions</returns>
+        private Rect GetImageRectangle(Rect box, int pixelWidth, int pixelHeight)
+        {
+            // A picture whose ratio is not kept may be deformed freely, so it fills the box too.
+            if (stretch || !keepAspectRation)
+            {
+                return box;
+            }
+
+            // The smaller scale is the largest one at which both sides still fit.
+            double scale = Math.Min(box.Width / pixelWidth, box.Height / pixelHeight);
+            double fittedWidth = pixelWidth * scale;
+            double fittedHeight = pixelHeight * scale;
+            double horizontalMargin = box.Width - fittedWidth;
+            double verticalMargin = box.Height - fittedHeight;
+
+            // A box that is in proportion apart from rounding is filled completely, so that no
+            // hairline of the fill colour appears at its edges.
+            if (horizontalMargin < NegligibleMargin && verticalMargin < NegligibleMargin)
+            {
+                return box;
+            }
+
+            return new Rect(box.Left + horizontalMargin / 2, box.Top + verticalMargin / 2,
+                            fittedWidth, fittedHeight);
+        }
+
+        /// <summary>
+        /// See the base class. The whole box counts, including margins beside a fitted bitmap.
         /// </summary>
         public override bool Contains(Point point)
         {
@@ -197,15 +249,22 @@
 
         [Browsable(true)]
         [Category("Others")]
-        public override bool KeepAspectRation { get { return keepAspectRation; } set {
-            // RefreshDrawing and CanvasChange run only on a change, and both run before the new
-            // value is stored. Writing the current value stores it silently.
-            if (keepAspectRation != value)
-            {
-                RefreshDrawing();
-                CanvasChange();
-            }
-          keepAspectRation = value; } }
+        public override bool KeepAspectRation
+        {
+            get { return keepAspectRation; }
+            set
+            {
+                // Writing the current value does nothing. On a change CanvasChange runs while the
+                // old value is still in place, but the redraw has to follow the assignment because
+                // Draw uses the value to place the bitmap.
+                if (keepAspectRation != value)
+                {
+                    CanvasChange();
+                    keepAspectRation = value;
+                    RefreshDrawing();
+                }
+            }
+        }
 
         public ImageReference GetImageReference()
         {
@@ -217,33 +276,51 @@
             ImageReference = imageReference;
         }
 
+        /// <summary>
+        /// Caps a size at the bitmap's pixel width, and raises a cap under 70 to 70. For example,
+        /// a 50-pixel-wide bitmap with size 300 yields 70.
+        /// </summary>
+        private static double CapAtBitmapWidth(double size, int pixelWidth)
+        {
+            if (size <= pixelWidth)
+            {
+                return size;
+            }
+            return Math.Max(pixelWidth, MinimumCappedSize);
+        }
+
+        /// <summary>
+        /// Turns a size into the right edge of the box. A size far enough beyond the left edge is
+        /// the right edge itself; any other is added to the left edge: with left 50, a size of 120
+        /// becomes 170.
+        /// </summary>
+        private double GetRightEdge(double size)
+        {
+            return (size > rectangleLeft + MinimumBoxWidth) ? size : size + rectangleLeft;
+        }
+
+        /// <summary>
+        /// Sizes the box for a bitmap, keeping its left and top edges
+        /// </summary>
+        /// <param name="pixelWidth">bitmap width in pixels</param>
+        /// <param name="pixelHeight">bitmap height in pixels</param>
+        /// <param name="defaultSize">wanted right edge, or wanted width if that edge would be too
+        /// close to the left one</param>
         public void SetAspectRationDimension(int pixelWidth, int pixelHeight, double defaultSize)
         {
-            // The ratio is width over height, so a 400x200 bitmap gives 2, and heights below are
+            // The ratio is width over height, so a 400x200 bitmap gives 2, and the height below is
             // found by dividing by it.
             aspectRation = (double)pixelWidth / pixelHeight;
-
-            // The size is capped at the bitmap's pixel width, and a cap under 70 is raised to 70.
-            // For example, a 50-pixel-wide bitmap with defaultSize 300 yields 70.
-            if (defaultSize > pixelWidth) {
-                defaultSize = pixelWidth;
-                if (defaultSize < 70)
-                {
-                    defaultSize = 70;
-                }
-            }
-
-            int minSize = 100;
-            // A size not above rectangleLeft + 100 gets rectangleLeft added: with left 50, a size
-            // of 120 becomes 170. Example: a 400x200 bitmap, defaultSize 300 and left 0 give width
-            // 300 and height 150.
-            defaultSize = (defaultSize > rectangleLeft + minSize) ? defaultSize : defaultSize+ rectangleLeft;
-            width = (uint)defaultSize;
-            height = (uint)(defaultSize / aspectRation);
-            // Right becomes the size itself rather than left plus size, and bottom becomes top
-            // plus the derived height.
-            rectangleRight = defaultSize;
-            rectangleBottom = rectangleTop + defaultSize / aspectRation;
+            rectangleRight = GetRightEdge(CapAtBitmapWidth(defaultSize, pixelWidth));
+
+            // The height follows from the distance between the edges, not from the right edge, so
+            // the box has the bitmap's proportions wherever it starts. Example: a 400x200 bitmap,
+            // defaultSize 300 and left 50 give width 250 and height 125.
+            double boxWidth = rectangleRight - rectangleLeft;
+            double boxHeight = boxWidth / aspectRation;
+            rectangleBottom = rectangleTop + boxHeight;
+            width = (uint)boxWidth;
+            height = (uint)boxHeight;
             Console.WriteLine(aspectRation);
         }
     }
